The owner name shown next to book entries is sometimes blank or misleading. For owners that are only known as selectable objects, the name is the first line of the inspect string taken as is. If that string starts with a line break, the label comes out empty. On Windows-style line endings it keeps a trailing carriage return. Any owner that is neither a thing nor selectable is shown as "unassigned", even though the command does belong to something. Each owner should get a readable name, and only a genuinely missing owner should count as unassigned.

OwnerLabel settles the owner's text in a fixed order. A Pawn uses LabelShortCap, any other Thing uses LabelShortCap, and an ISelectable uses its inspect string. Anything else, including a null owner, falls through to the translated "ALRIVIK_SpellBook_Unassigned" key. The ISelectable branch checks only that the inspect string is not null or empty, then returns inspect.Split('\n')[0]. It falls back to Owner.GetType().Name only when the whole string is empty.

That check is weaker than the comment above it implies. An inspect string that is not empty can still have an empty first line. For "\nPower: 200 W" the split yields "" first, so the entry shows a blank owner. Inspect strings are often built by joining lines, and a leading separator is an easy slip for any selectable. The split is also on '\n' alone, so "Growing zone\r\nPlant: rice" gives "Growing zone\r" with a stray control character inside the label. A first line that holds only spaces has the same blank result. The type-name fallback was meant to catch these cases, but it never runs for them.

The final return has a separate flaw. It treats "no owner" and "an owner this code does not recognise" as the same thing. A non-null owner that is neither a Thing nor an ISelectable is labelled unassigned, which tells the player the command has no owner when it has one. The window groups entries by entry.Owner ?? entry.OwnerLabel. Such entries are therefore grouped under their real owner object, but the group header still reads as unassigned. The header and the grouping contradict each other.

For the inspect string, I want the first line that has visible text, trimmed, with the type name used only when no such line exists. I put that search in a small private static helper. It returns null when nothing is usable, so the branch reads as helper-or-type-name with ??. String.Trim removes '\r' as well as spaces and tabs, so I do not need to split on two characters and carriage returns cannot survive. I considered a narrower change that would only replace '\r' or TrimEnd the first element. That still leaves the leading-newline case blank, and skipping empty lines is what the fallback comment was really promising.

For unrecognised owners, only a null Owner should produce the unassigned key. Any other object gets its type name, matching the fallback the ISelectable branch already uses. I keep the translation call as a plain return in its own if. Mixing the translated result and a string in a conditional expression could run into the implicit conversions in both directions. The Pawn and Thing branches stay exactly as they are, as do Label, Icon and RuleLabel.

With the new lines, "\nPower: 200 W" gives "Power: 200 W". "Growing zone\r\nPlant: rice" gives "Growing zone". An inspect string of "\n  \n" now gives the owner's type name, where it used to give "". A null owner still gives the unassigned text. A non-null, non-selectable owner now shows its type name instead of the unassigned text. That visible change is intended, and it is the only one for owners outside the ISelectable path. Grouping is unaffected, because the group key for non-null owners is the owner object itself, not the label.

Edge cases are few. GetInspectString may return null, and the helper handles that through NullOrEmpty just as the old check did. A string with no newline at all yields its trimmed self. Trimming does change the label of a selectable whose first line had leading or trailing spaces, but those spaces are noise in an ellipsised label. The helper touches no saved data or settings. Signature, Stored and DefaultStored are untouched, so the include, exclude and reset rules behave exactly as before.

A test should pin down the blank-first-line, carriage-return and whitespace-only cases on a stub ISelectable, along with the null-owner and plain-object-owner cases. Each should produce the values given above. A string whose first line is already clean should be checked too, to confirm it is returned unchanged.

@@ -58,13 +58,18 @@
 
             if (Owner is ISelectable selectable)
             {
-                string inspect = selectable.GetInspectString();
-                // Uses the first line of the inspect string, or the owner's type name when that
-                // string is empty.
-                return !inspect.NullOrEmpty() ? inspect.Split('\n')[0] : Owner.GetType().Name;
+                // Uses the first line of the inspect string that has visible text, or the owner's
+                // type name when there is no such line.
+                return FirstInspectLine(selectable.GetInspectString()) ?? Owner.GetType().Name;
             }
 
-            return "ALRIVIK_SpellBook_Unassigned".Translate();
+            // Only a missing owner counts as unassigned; any other owner is named by its type.
+            if (Owner == null)
+            {
+                return "ALRIVIK_SpellBook_Unassigned".Translate();
+            }
+
+            return Owner.GetType().Name;
         }
     }
 
@@ -91,4 +96,27 @@
     /// the default label.
     /// </summary>
     public string RuleLabel => DefaultStored ? "ALRIVIK_SpellBook_DefaultRule".Translate() : "ALRIVIK_SpellBook_CustomRule".Translate();
+
+    /// <summary>
+    /// Returns the first line of the inspect string that has visible text, trimmed of surrounding
+    /// whitespace and carriage returns, or null when there is none.
+    /// </summary>
+    private static string FirstInspectLine(string inspect)
+    {
+        if (inspect.NullOrEmpty())
+        {
+            return null;
+        }
+
+        foreach (string line in inspect.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return null;
+    }
 }
